The event sequence test in the debug config plays only one event per menu click, so checking a whole sequence means clicking once per entry and remembering the current position. Testers need a menu entry that plays the configured sequence from first to last in one go, while single stepping keeps working.

`TestAnimEventSequenceCO` runs one event per invocation, then advances `testEventSeqIndex` and wraps it to 0 after the last entry. That suits inspecting one event at a time, but nothing chains the entries. With three events and `testEventSeqIndex` at 1, a click on the existing entry plays only the second event and leaves the index at 2. To see how the events behave one after another, the tester has to wait for each to finish, click again, and know where the previous click stopped.

I add a second context-menu entry whose coroutine sets `testEventSeqIndex` to 0 and then yields `TestAnimEventSequenceCO` once per entry of `testEventSequence`. In the same example it plays the first, second and third events, and the index wraps back to 0. Reusing the single-step coroutine keeps the choice of animation under `testAllWithAnimation` for both entries. I prefer a separate entry to a serialized flag that changes the existing one, because both ways of testing are useful in the same session and the existing entry keeps its meaning.

Starting from 0 rather than from the current position makes the result independent of earlier clicks. The cost is that a whole run discards the single-step position, so the comment on `testEventSeqIndex` has to say so. A null or empty sequence gets the same kind of guard as a missing test event: it logs a message and starts nothing. Counting iterations against the array length, instead of looping until the index returns to 0, means the run ends even if someone clicks the single-step entry meanwhile, although the two would then share the index and the order would be disturbed.

If an event throws, the index does not advance and the outer coroutine does not continue, so the run stops there. I find that acceptable, since the single-step entry can then retry the failing event. A test should pin down that three entries play in order from any starting index and leave the index at 0, that an empty sequence plays nothing, and that one single step still plays exactly one event.

@@ -171,7 +171,7 @@
     public EventDefinition[] testEventSequence = default;
     /// <summary>
     /// Position in `testEventSequence` for the next sequence run; it advances once per completed
-    /// run and wraps to 0 after the last entry.
+    /// run and wraps to 0 after the last entry. Running the whole sequence resets it to 0 first.
     /// </summary>
     int testEventSeqIndex = 0;
 
@@ -771,6 +771,28 @@
         }
 
         StartCoroutine(TestAnimEventSequenceCO());
+    }
+
+    [ContextMenu("Test Whole Event Sequence")]
+    private void TestWholeEventSequence()
+    {
+        if (testEventSequence == null || testEventSequence.Length == 0)
+        {
+            Debug.Log("NO event sequence set.");
+            return;
+        }
+
+        StartCoroutine(TestWholeEventSequenceCO());
+    }
+
+    /// <summary>
+    /// Plays every entry in order from the first, whatever position single stepping had reached.
+    /// </summary>
+    System.Collections.IEnumerator TestWholeEventSequenceCO()
+    {
+        testEventSeqIndex = 0;
+        for (int i = 0; i < testEventSequence.Length; i++)
+            yield return TestAnimEventSequenceCO();
     }
 
     /// <summary>
